The banner trusts its inspector settings completely. If a banner prefab lacks the expected banner component, the network still counts as usable, and the first attempt to show it throws a NullReferenceException. A switch time of zero or less makes the banner re-pick a network every frame, so the networks keep flipping between hide and show. Calling the setup a second time leaves the earlier banner copies alive next to the new ones. Settings the banner cannot honour should leave it in a sane state instead of crashing or thrashing.

Today `AwakeBanner` copies each configured prefab into a child object. It then reads the banner component from the copy into `gcNend` or `gcZucks`. Whether a network takes part in the rotation is decided by `bUseNend = ( goNend != null && 0 < iRateNend )`, and likewise for Zucks. The check looks at the prefab, not at the component taken from it. When `GetComponent<NendAdBanner>()` finds nothing, `gcNend` is null while `bUseNend` is still true. Later `setSwitch` chooses "Nend" and calls `gcNend.Show()` on a null reference.

Take `goNend` set to a prefab without `NendAdBanner`, with `iRateNend` 1 and no Zucks prefab. The present code gives `bUseNend` true. `setDispersion` calls `setSwitch`, which picks "Nend", counts it, and throws on `Show()`. Because the exception leaves `setDispersion` before `StartCoroutine`, not even the rotation runs. The fix belongs at the place where usability is decided. A network counts as usable only when its copy really carries the component. The useless copy is destroyed right away, so it does not sit under the manager doing nothing. The rest of `setSwitch` can then keep assuming that a used network has a non-null component. I prefer this to scattering null checks before every `Show()` and `Hide()`. Those checks would still let the selection logic count showings for a network that never appears, which skews the rate balance against the other network.

The second problem is the switch time. `scSwitch` yields `new WaitForSeconds( fSwitchTime )` in an endless loop. With zero or a negative value, Unity resumes the coroutine on the next frame, so `setSwitch` runs every frame. Take `iRateNend` 2, `iRateZucks` 1 and `fSwitchTime` 0. The first call shows Nend (counts 1 and 0). The next frame compares 0*2 < 1*1 and switches to Zucks. After that it compares 1*2 < 1*1, which is false, and goes back to Nend. The pattern repeats, so the native banners are hidden and shown again every few frames. That also drives the counters up quickly toward the point where the int products could overflow.

For this case I read a non-positive switch time as "do not rotate". `setDispersion` still shows the network the balance picks first, and it stays there. The alternative of clamping to some minimum interval would invent a number that nobody configured. Refusing to show anything would lose the banner entirely over a setting that plausibly means "no switching". Starting the coroutine only when `0 < fSwitchTime` keeps every positive value exactly as it behaves today. With the same rates and `fSwitchTime` 0, the new code shows Nend and leaves it.

While in `setDispersion` I also return right after `setHide` when neither network is usable. Today that case runs `setSwitch`, which returns at once, and then starts a coroutine that wakes up forever to do nothing. Nothing visible changes for callers, but the idle loop goes away. That matters even more now, because a missing component can leave both flags false.

The third case is a repeated call to `AwakeBanner`. Each call instantiates fresh children and overwrites `gcNend` and `gcZucks`. The earlier copies stay parented under the manager. If one of them was showing, it is never hidden again, because `setHide` only reaches the current references. The scene-change handling suggests the manager object outlives scenes, so a second setup is plausible. Before instantiating, the setup should hide everything through `setHide` and destroy the game objects behind any existing component references. It then clears those references, so the new copies fully replace the old ones. On a first call both references are probably still null, and `strNowAdn` is probably still null too. So the added `setHide` only stops a coroutine that is not running, and nothing else changes.

I keep the counters `iDispNumNend` and `iDispNumZucks` as they are across a re-setup. They describe how often each network was shown, which still holds. The rates and the selection rule are untouched. `setHide` keeps its public behaviour. `setSwitch` is unchanged, because with the usability flags now tied to the components, its `Show()` and `Hide()` calls only run on networks that exist.

The German header of `setDispersion` says the network changes every `fSwitchTime` seconds. That is no longer the whole story, so the header gains a line saying that with a value of zero or less the first network stays. The comment over the usability flags says plainly that they depend on the component, not the prefab.

`Destroy` on the freshly instantiated copy is deferred to the end of the frame. That is harmless here, since nothing else holds the copy and `goTmp` is cleared at the end of the method anyway. Destroying `gcNend.gameObject` on re-setup is likewise deferred. `setHide` has already hidden that banner in the same call, so it cannot flash.

A test should pin down four things. A prefab without the component leaves its flag false and creates no lasting child. `setDispersion` with such a prefab plus a valid second network shows only the valid one without throwing. A switch time of 0 or -1 shows one network and never changes it over many frames, while a positive time still alternates according to the rates. Calling `AwakeBanner` twice leaves exactly one child per configured network, and the earlier ones are hidden.

@@ -38,6 +38,21 @@
 		C_AdsDataBanner.NendSpotId = C_AdsDataBanner.NendSpotId_Android;
 		C_AdsDataBanner.ZucksMediaID = C_AdsDataBanner.ZucksMediaID_Android;
 		
+		// Called again, the copies of the earlier call are replaced rather than kept beside the new ones.
+		setHide();
+		
+		if ( C_AdsDataBanner.gcNend != null )
+		{
+			Destroy( C_AdsDataBanner.gcNend.gameObject );
+			C_AdsDataBanner.gcNend = null;
+		}
+		
+		if ( C_AdsDataBanner.gcZucks != null )
+		{
+			Destroy( C_AdsDataBanner.gcZucks.gameObject );
+			C_AdsDataBanner.gcZucks = null;
+		}
+		
 		if ( C_AdsDataBanner.goNend != null )
 		{
 			goTmp = Instantiate( C_AdsDataBanner.goNend );
@@ -45,6 +60,12 @@
 			goTmp.transform.parent = transform;
 			
 			C_AdsDataBanner.gcNend = goTmp.GetComponent<NendAdBanner>();
+			
+			// A prefab without the banner component cannot show anything; its copy is dropped.
+			if ( C_AdsDataBanner.gcNend == null )
+			{
+				Destroy( goTmp );
+			}
 		}
 		
 		if ( C_AdsDataBanner.goZucks != null )
@@ -54,10 +75,17 @@
 			goTmp.transform.parent = transform;
 			
 			C_AdsDataBanner.gcZucks = goTmp.GetComponent<ZucksAdStartShowRelativeBanner>();
-		}
-		
-		C_AdsDataBanner.bUseNend = ( C_AdsDataBanner.goNend != null && 0 < C_AdsDataBanner.iRateNend );
-		C_AdsDataBanner.bUseZucks = ( C_AdsDataBanner.goZucks != null && 0 < C_AdsDataBanner.iRateZucks );
+			
+			// A prefab without the banner component cannot show anything; its copy is dropped.
+			if ( C_AdsDataBanner.gcZucks == null )
+			{
+				Destroy( goTmp );
+			}
+		}
+		
+		// A network is used only when its copy carries the banner component and its rate is above zero.
+		C_AdsDataBanner.bUseNend = ( C_AdsDataBanner.gcNend != null && 0 < C_AdsDataBanner.iRateNend );
+		C_AdsDataBanner.bUseZucks = ( C_AdsDataBanner.gcZucks != null && 0 < C_AdsDataBanner.iRateZucks );
 		
 		goTmp = null;
 	}
@@ -66,13 +94,26 @@
 	/* ==========
 		_Public	setDispersion
 		
-		_Data	zeigt das Banner neu und wechselt alle fSwitchTime Sekunden das Netzwerk.
+		_Data	zeigt das Banner neu und wechselt alle fSwitchTime Sekunden das Netzwerk;
+				bei fSwitchTime <= 0 bleibt das erste Netzwerk stehen.
 	========== */
 	public void setDispersion()
 	{
 		setHide();
+		
+		// With no network to show there is nothing to switch between.
+		if ( C_AdsDataBanner.bUseNend == false && C_AdsDataBanner.bUseZucks == false )
+		{
+			return;
+		}
+		
 		setSwitch();
-		StartCoroutine( "scSwitch" );
+		
+		// A switch time of zero or less would switch every frame; the first network then stays.
+		if ( 0 < C_AdsDataBanner.fSwitchTime )
+		{
+			StartCoroutine( "scSwitch" );
+		}
 	}
 
 
